On the no-heat days page, the dial does not care which touch is acting on it. While one finger turns the dial, a second finger lifting anywhere on the screen drops the focus and stops the first, and a second finger moving on the dial can change the setting. A pointer that merely enters over the dial, with nothing pressed, also focuses it, and an exit beside the dial leaves it focused. Only the touch that took hold of the dial should turn it or let it go, so that the stored number of days changes only on purpose.

The touch handler lets an event through when rotary.Click(e.Location) is true or when the action is Released or Cancelled. Past that gate, the only memory of a gesture is rotary.State. Entered and Pressed turn Normal into Focused, Released, Cancelled and Exited turn Focused back, and the header comment says that touch writes the rounded dial value to the setting while the dial is focused. Nothing records whose touch caused the focus, so "the dial is focused" stands in for "this finger is holding the dial", and those are different statements.

Take two fingers. Touch 0 presses on the dial and the state becomes Focused. Touch 1 rests on the background and lifts. Its Click is false, but Released passes the gate, the state is Focused, and the previous state is restored. Touch 0 is still down, yet its moves no longer count because the dial is not focused any more. With the holder recorded, heldBy is 0, the release carries Id 1, CanUseDial returns false, and touch 0 carries on. The same comparison keeps touch 1 from writing its own position to the setting when it slides across the dial.

The second gap is Entered. It shares the branch with Pressed, so a mouse pointer arriving over the dial with no button down focuses it, and plain hovering can then alter the number of days. RotaryNoHeatCommand opens this page, so a pointer may well be resting over the canvas when it appears. For such an event InContact is false: today the dial goes to Focused, and with the new check it stays Normal and heldBy stays null. I keep Entered as a valid start when there is contact, because a pressed pointer sliding onto the canvas takes hold today and there is no reason to lose that.

The third gap is Exited, which passes today only if its point lies on the dial. An exit beside the dial leaves it Focused. That is untidy now, but it would be worse once a holder is remembered, since a touch that ended without clearing heldBy would lock out every later one with a different Id. So all three ending actions have to pass for the holder regardless of position, and each of them clears heldBy before the colours are restored.

I considered adding e.Id checks inside the individual switch branches and leaving the gate alone. That spreads one rule over several conditions, and rotary.Click would still run for strangers. The dial's BindingContext carries the value to be stored, and Click probably updates it, so I prefer not to hit-test touches that have no say. A single method that answers whether this touch may act keeps the rule in one place, and the switch keeps its shape.

A nullable long fits, because SKTouchEventArgs.Id is a long and an Id of 0 is legitimate, so zero cannot mean "nobody". Comparing heldBy with e.Id is false while heldBy is null, which covers moves and releases that belong to no gesture without a separate test. heldBy is set only inside the existing check for the Normal state, so a touch that does not actually focus the dial never becomes its holder.

Some behaviour deliberately stays. The holder's moves still count only while Click is true, so sliding off the ring pauses the dial and sliding back resumes it. If a platform never delivered any ending event for the holder, the dial would remain held; the present code also depends on such an event to drop focus, though there any finger's release would do. Whether that can happen when the page goes away in mid-drag still has to be checked on a device.

Tests should pin down four sequences: a second touch released off the dial leaves the first one turning it; a second touch moving on the dial does not alter the value; Entered without contact followed by Moved changes nothing; and the holder's Exited off the dial restores the state, after which a press with a new Id takes hold normally.

@@ -3,7 +3,8 @@
  * change that setting. Each paint draws the background, the dial, an info image and a number label
  * from the setting's current Min, Max and Value. While the dial is focused, touch writes the
  * rounded double from the dial's BindingContext back to Value and repaints. Press focuses the
- * dial, and release, cancel or exit restores its previous state.
+ * dial and ties it to that one touch. Release, cancel or exit of the same touch restores the
+ * dial's previous state; until then every other touch is ignored.
  */
 using SkiaSharp.Views.Forms;
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big, false) { HasGap = true, State = ControlState.Normal };
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
+        #endregion
+
+        #region Touch state
+        /// <summary>
+        /// Id of the touch that holds the dial, or null while nobody does. Zero is a valid id.
+        /// </summary>
+        private long? heldBy;
         #endregion
 
         #region Constructor
@@ -61,11 +69,32 @@
             text.Paint(canvas);
         }
 
+        /// <summary>
+        /// Tells whether this touch may act on the dial: take hold of it, turn it or let it go.
+        /// </summary>
+        private bool CanUseDial(SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                // A pointer that only hovers has no contact and must not take hold.
+                case SKTouchAction.Entered:
+                case SKTouchAction.Pressed:
+                    return heldBy == null && e.InContact && rotary.Click(e.Location);
+                case SKTouchAction.Moved:
+                    return heldBy == e.Id && rotary.Click(e.Location);
+                // The holder lets go wherever its touch ends, on the dial or off it.
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    return heldBy == e.Id;
+                default:
+                    return false;
+            }
+        }
+
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled pass even off the dial, so focus is dropped wherever the
-            // finger lifts. Exited gets through only when the point is on the dial.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            if (CanUseDial(e))
             {
                 var surface = (SKCanvasView)sender;
 
@@ -76,6 +105,7 @@
                     case SKTouchAction.Pressed:
                         if (rotary.State == ControlState.Normal)
                         {
+                            heldBy = e.Id;
                             rotary.UpdateColors(false, ControlState.Focused);
                             surface.InvalidateSurface();
                         }
@@ -98,6 +128,7 @@
                     case SKTouchAction.Released:
                     case SKTouchAction.Cancelled:
                     case SKTouchAction.Exited:
+                        heldBy = null;
                         if (rotary.State == ControlState.Focused)
                         {
                             // Restore previous color state
